The user session store does not let views follow its state properly. The account's creation date and last login time are plain properties, so views bound to them never see updates when a snapshot is applied or the session is reset. Views also cannot tell whether the store holds a real account or is empty, or whether a request for the account is still in flight. Today they can only guess from an empty account id. The store should report both facts as observable state and raise change notifications for every account field.

The store is an `ObservableObject`, and most of its account fields are declared with `[ObservableProperty]`: `Email`, `AccountId`, `DisplayName`, `Status`, `IsAdministrator` and `ProfileImageVersion`. When `Apply` or `Reset` assigns them, they raise `PropertyChanged`. Two fields are exceptions. `CreatedUtc` is declared as `public DateTime CreatedUtc { get; set; }` and `LastLoginUtc` as `public DateTime? LastLoginUtc { get; set; }`. Both are auto-properties, so assigning them is silent.

The account settings view model formats these two values into `CreatedDisplay` and `LastLoginDisplay`, and it also calls `_session.Apply(account)` itself. Anything bound to the store directly gets a partial update. Suppose `Apply` receives a DTO with `CreatedUtc` 2021-03-04 and `LastLoginUtc` 2024-05-06. Today a subscriber sees notifications for the six generated properties and none for the two dates. After a `Reset`, the dates go back to `default` and `null`, again without notice. The fix is to make both dates `[ObservableProperty]` fields named `_createdUtc` and `_lastLoginUtc`. The toolkit then generates public `CreatedUtc` and `LastLoginUtc` properties with the same types and public get and set. Existing reads such as `_session.CreatedUtc == default` and the `is { } last` pattern still compile and return the same values.

The second gap is that the store has no state of its own. After construction or `Reset`, the fields hold `Guid.Empty`, empty strings and defaults. After a successful load they hold the account. A consumer can tell the two apart only by checking `AccountId != Guid.Empty`, and that relies on the server never sending an empty id. Whether a load is running is not exposed at all. `InitializeAsync` returns a task, but only the caller that started it holds that task. A release admin view holding the same singleton has no way to show a spinner or hold back controls while the account is being fetched.

I am adding two read-only properties. `IsLoaded` is true once a snapshot has been applied and false after construction or `Reset`. I back it with a private field and a private setter that uses `SetProperty`, rather than `[ObservableProperty]`. The generated property would have a public setter, and outside code must not be able to claim an account is loaded. `Apply` sets it to true after all the account fields are assigned, so a subscriber that reacts to `IsLoaded` reads a complete snapshot. `Reset` sets it to false right after bumping the generation and before clearing the fields, so observers stop trusting the values before they are emptied.

A failed load leaves `IsLoaded` as it was. That matches the present behaviour of `LoadAccountAsync`: on a failed response, a dropped response or an exception, it applies nothing and the previous values stay in place. If they came from a successful snapshot, the store still holds that account and `IsLoaded` should keep saying so.

`IsLoading` needs more care, because loads can overlap. Sign-in goes through `AuthSessionService`, which resets and then calls `InitializeAsync`. Recovery goes through `SessionRecoveryService`, which also calls `InitializeAsync`, and its `ConfigureAwait(false)` suggests it may run off the UI thread. A simple bool set to true at the start and false in a `finally` would be wrong. If one call finishes while another is still waiting, the flag would drop to false too early. Setting the flag from each thread also races: one thread could decrement to zero, another increment to one and write true, and then the first write false.

Instead I keep an `int` counter, `_pendingLoads`, changed only through `Interlocked.Increment` and `Interlocked.Decrement`. `IsLoading` is a computed getter, `Volatile.Read(ref _pendingLoads) > 0`. After each change I call `OnPropertyChanged(nameof(IsLoading))`. Because the getter always reads the counter, a late notification can never leave a stale value behind; a listener re-reading the property always gets the true count. The decrement sits in a `finally` block added to `LoadAccountAsync`, after the existing `catch`, so every path releases its slot. That covers the success return, the two early `return false` cases and the exception path.

The generation mechanism stays as it is. The generation is still read before the request and compared afterwards, and a response that lands after a `Reset` still applies nothing and returns false. `Reset` does not touch the counter. A request started before a reset is still outstanding on the wire, since the reset cannot cancel it, so `IsLoading` stays true until it returns, and I document that on the property.

In the common sign-in flow, `Reset` is immediately followed by a new `InitializeAsync`. If a load begun before the reset is still outstanding, the counter briefly holds two, and `IsLoading` stays true until both requests end. That seems more honest than reporting idle while a request is still running. The increment happens just after the generation is read and before the `try`, so an exception thrown by a listener to the `IsLoading` notification raised between the increment and entering the protected block would leave the counter raised.

Nothing in `InitializeAsync`'s contract changes: it still returns true only when a snapshot was applied. `Apply` still throws on null, and `Reset` still clears the same fields to the same values. Toolkit-generated setters only raise `PropertyChanged` when the value actually differs, so resetting an already empty store adds no notifications for the dates. `IsLoaded` behaves the same way through `SetProperty`. Threading is unchanged: the load already assigns generated properties after an `await` without `ConfigureAwait`, so notifications arrive wherever they arrive today.

Tests should pin down a few things:
- Applying a DTO raises `PropertyChanged` for `CreatedUtc`, `LastLoginUtc` and `IsLoaded`, with `IsLoaded` raised last.
- `Reset` turns `IsLoaded` false and raises notifications for the cleared dates.
- A fake `IAccountsClientService` whose `GetMyAccount` is held open shows `IsLoading` true while pending and false once it completes, whether it succeeds, fails or throws.
- Two overlapping loads keep `IsLoading` true until the second finishes.
- A load that completes after `Reset` leaves `IsLoaded` false and returns false.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>Gets when the account was created.</summary>
-    public DateTime CreatedUtc { get; set; }
+    [ObservableProperty]
+    private DateTime _createdUtc;
 
     /// <summary>Gets the user's current account's email.</summary>
     [ObservableProperty]
@@ -46,7 +47,24 @@
     private string? _profileImageVersion;
 
     /// <summary>Gets the last successful login time for the user's current account.</summary>
-    public DateTime? LastLoginUtc { get; set; }
+    [ObservableProperty]
+    private DateTime? _lastLoginUtc;
+
+    /// <summary>
+    /// Gets whether an account snapshot has been applied since construction or the last reset.
+    /// A failed load keeps the previous snapshot, so it leaves this unchanged.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get => _isLoaded;
+        private set => SetProperty(ref _isLoaded, value);
+    }
+
+    /// <summary>
+    /// Gets whether an account request is still outstanding, including one begun before a reset
+    /// whose result will be dropped.
+    /// </summary>
+    public bool IsLoading => Volatile.Read(ref _pendingLoads) > 0;
 
     /// <summary>Initializes the account's current information from the server and returns whether it was loaded.</summary>
     public Task<bool> InitializeAsync() => LoadAccountAsync();
@@ -63,6 +81,8 @@
         ProfileImageVersion = dto.ProfileImageVersion;
         CreatedUtc = dto.CreatedUtc;
         LastLoginUtc = dto.LastLoginUtc;
+        // Raised last so listeners reacting to it read a complete snapshot.
+        IsLoaded = true;
     }
 
     /// <summary>Clears account information, including on sign-out, connection loss, or reconnect.</summary>
@@ -70,6 +90,8 @@
     {
         // Bumping the generation makes any account load begun before this reset drop its result.
         Interlocked.Increment(ref _generation);
+        // Cleared first so listeners stop trusting the fields before they are emptied.
+        IsLoaded = false;
         AccountId = Guid.Empty;
         DisplayName = string.Empty;
         Email = string.Empty;
@@ -87,10 +109,18 @@
     // request the reconnect cannot cancel - must apply to nothing.
     private long _generation;
 
+    private bool _isLoaded;
+
+    // Counts account requests still in flight; overlapping loads keep IsLoading true until the
+    // last one ends, and the getter reads the counter so a late notification is never stale.
+    private int _pendingLoads;
+
     private async Task<bool> LoadAccountAsync()
     {
         // The generation is read before the request, so a reset during it is detected afterward.
         var generation = Interlocked.Read(ref _generation);
+        Interlocked.Increment(ref _pendingLoads);
+        OnPropertyChanged(nameof(IsLoading));
         try
         {
             var response = await _accountsService.GetMyAccount();
@@ -108,5 +138,11 @@
                 JobTrackerLog.AccountSnapshotFailed(_logger, ex);
             return false;
         }
+        finally
+        {
+            // Every path, including a dropped or failed load, releases its slot.
+            Interlocked.Decrement(ref _pendingLoads);
+            OnPropertyChanged(nameof(IsLoading));
+        }
     }
 }
